When a script triggers the same recorded action in a loop, the event summary for a run fills up with identical lines. The list stops at eight, so other events drop out, and nothing tells the reader that anything is missing. A summary should show each distinct event once with how often it happened. When there are still more than fit, it should say how many recorded events were left out. Blocked events must keep coming first, an event that happened once should read exactly as it does today, and a run with few distinct events should gain no extra line.

ReadEvents parses each recorded line into a display string, drops the empty ones, moves the strings starting with [已拦截] to the front and takes the first MaxEvents, which is 8. Nothing between parsing and the cut compares one string with another. A script that does the same recorded thing on every pass of a loop therefore uses one slot per pass. The eight slots are meant to summarise a run, and one repeated action can take all of them.

The second half of the problem is that the cut is silent. The method returns the eight strings and nothing else, so a run with exactly eight events and a run with eighty look the same to whoever reads the result. PythonExecutionTool takes the returned list straight from the session, and probably passes it on as text about the run. In that case neither a person nor the model reading it can tell that the picture is partial.

Take ten identical strings "[记录] A" followed by one "[联网] B". Today there is no blocked string, so the order stays as recorded and Take(8) returns "[记录] A" eight times, and B never appears. With the new lines the ten merge into one entry with count 10. The result is "[记录] A （共 10 次）" and then "[联网] B", two strings in all, with no trailing line because nothing is left out.

The other case is ten different log strings followed by one blocked string. Today that gives the blocked string and the first seven log strings, and three vanish without a word. Afterwards the same eight come back in the same order and with the same text, followed by "[未列出] 另有 3 次事件". I count the left-out part in events and not in distinct strings, so an omitted entry that happened five times adds five. The counts shown plus the omitted number then add up to everything that was parsed into a display line.

I considered simply raising MaxEvents, but a loop of a few hundred passes would fill any reasonable limit, and the output would grow without saying more. Merging while the runner writes its events is another option, but it would cost the full record of the run and would mean keeping state inside the script's process. Merging at read time leaves the events file as it is and touches only how it is presented. Grouping on the finished display string is also the right key here: two events merge only when a reader could not tell them apart anyway, and any difference in the text keeps them separate.

Order needs some care. GroupBy yields its groups in the order their keys first appear, so the entries keep the order of first occurrence, and the existing split into blocked and other strings works on them unchanged. The repeat count goes at the end of the string, which leaves the [已拦截] prefix in place for that split and for any caller that might look at the start of a line. A count of one returns the string untouched. The suffix sits behind a space so that it does not run into the end of the event text.

The visible consequence for callers is that the list can now hold nine strings: eight events and the closing line. The return type and the signature do not change, so the existing call still compiles. It still has to be checked that nothing downstream relies on eight as a hard ceiling or treats every string as an event. The comment on MaxEvents promises never to return more than that many lines, which stops being true, so it has to change along with the method's own summary and the overview at the top. MaxWrittenFiles keeps its meaning, since that list already holds distinct paths.

A test can write an events file by hand and build a session on it from within the assembly. It should pin down the loop case with its count, the eleven-event case with the blocked string first and three reported as left out, and exactly eight distinct events giving eight strings and no closing line. A repeated entry that falls beyond the eighth place is worth a case too, because it shows that the omitted number counts events. An empty file should still give an empty list.

@@ -6,7 +6,8 @@
  * path and a base64 JSON config. The caller launches the runner with EnvValue in the LWT_TRIPWIRE
  * variable, and the runner exits with code 9 if that variable is missing. After the run,
  * ReadEvents and ReadWrittenFiles both parse that same events file into display lines or written
- * paths.
+ * paths. Repeated display lines are merged with a count, and events beyond the display limit are
+ * summed up in one closing line.
  */
 using System;
 using System.Collections.Generic;
@@ -517,7 +518,8 @@
 public sealed class TripwireSession
 {
     /// <summary>
-    /// ReadEvents never returns more than this many display lines.
+    /// ReadEvents lists at most this many distinct events. If more were recorded, one closing line
+    /// after them gives the number of events left out.
     /// </summary>
     private const int MaxEvents = 8;
     /// <summary>
@@ -570,23 +572,33 @@
         return result;
     }
 
-    /// <summary>拦截优先读出本次调用里的事件（最多 8 条）。</summary>
+    /// <summary>拦截优先读出本次调用里的事件（相同事件合并计次，最多 8 条，超出时末尾另加一行说明）。</summary>
     public List<string> ReadEvents()
     {
         // Parse turns write events and unparsable lines into empty strings, which are filtered out
-        // here, so only block, net and log lines remain.
-        var lines = ReadEventLines()
+        // here, so only block, net and log lines remain. Identical lines are merged into one entry
+        // with a count, and GroupBy keeps the entries in order of first occurrence.
+        var entries = ReadEventLines()
             .Select(Parse)
             .Where(s => !string.IsNullOrWhiteSpace(s))
+            .GroupBy(s => s)
+            .Select(g => (Line: g.Key, Count: g.Count()))
             .ToList();
-        // Blocked lines move to the front, each group keeping its file order, and then the list is
-        // cut to 8. Example: 10 log lines followed by 1 block line returns the block line first,
-        // then the first 7 log lines.
-        return lines
-            .Where(e => e!.StartsWith("[已拦截]"))
-            .Concat(lines.Where(e => !e!.StartsWith("[已拦截]")))
+        // Blocked entries move to the front, each group keeping its file order, and then the list
+        // is cut to 8. Example: 10 different log lines followed by 1 block line returns the block
+        // line first, then the first 7 log lines, then a closing line for the 3 left out.
+        var ordered = entries
+            .Where(e => e.Line.StartsWith("[已拦截]"))
+            .Concat(entries.Where(e => !e.Line.StartsWith("[已拦截]")))
+            .ToList();
+        var result = ordered
             .Take(MaxEvents)
-            .ToList()!;
+            .Select(e => WithCount(e.Line, e.Count))
+            .ToList();
+        // Counts events, not entries, so an omitted entry that happened 5 times adds 5.
+        var omitted = ordered.Skip(MaxEvents).Sum(e => e.Count);
+        if (omitted > 0) result.Add($"[未列出] 另有 {omitted} 次事件");
+        return result;
     }
 
     /// <summary>
@@ -630,6 +642,13 @@
             return "";
         }
     }
+
+    /// <summary>
+    /// Appends the number of occurrences to a repeated display line. A line that occurred once is
+    /// returned as it is, and the tag at the start is never touched.
+    /// </summary>
+    private static string WithCount(string line, int count)
+        => count > 1 ? $"{line} （共 {count} 次）" : line;
 
     private static string Parse(string jsonLine)
     {
